An update that deletes or modifies a spatial the model does not hold fails partway through. By then earlier deletes, and possibly the inserts, have already changed the model, while the update number has not moved. The chart is then neither the old edition nor the new one, and applying the same file again fails on records that went through the first time. Such an update should be refused whole, with the model left as it was. The caller should still get a KeyNotFoundException, now naming the update and the offending records, and the refusal should appear in the update log when there is one.

ApplyUpdate accepts an update when its number is one past Model.LastUpdateNumberApplied and then works straight on the model: vector deletes, feature deletes, inserts through the two factories, vector modifies, feature modifies. Only after all of that does the counter move. Nothing looks at the update as a whole before the first record is carried out, so the first sign of trouble comes from the record that cannot be applied.

The summaries on the vector overloads of DeleteRecord and ModifyRecord say where that trouble arises. Both throw KeyNotFoundException when the id is absent from SpatialDictionary, and the exception propagates. The comment above the counter confirms that the number is then not advanced. That is right for the number, but nothing puts back what the earlier records did.

Take a model at update 3 that holds spatials 10 and 11, and an update 4 that deletes 10 and then 99. Today the loop removes 10 and then throws on 99. The counter still says 3, yet 10 is gone. If the caller tries the file again, the sequence check passes, and this time the delete of 10 throws, because the first attempt already consumed it. The second failure points at a record that was perfectly good, which makes the real fault harder to find.

A modify is worse placed, since it comes last. With the same model, an update that deletes 10 and also modifies 10 without inserting it again runs every delete and every insert before the modify finds nothing. Running it again after that could meet spatials and features from the first attempt, and what the factories do with those still has to be checked.

One way out is to undo the work when something throws. That needs a snapshot of the spatials, their dictionary, the features and the links between them, or an inverse for each step, including whatever SpatialFactory and FeatureFactory do to the model. That is a lot of machinery for a failure that can be predicted, because the ids an update needs are all in its own records.

Another way is to skip a record whose spatial is absent and carry on. I don't want that here. It would advance the counter over an update that was only partly carried out, and every later update would build on it. A missing target means that the model and the file disagree, and refusing the file is the honest answer.

So I check first and change afterwards. The records are sorted by pass into lists before the model is touched, a read-only walk over the vector records finds every delete or modify whose spatial won't be there, and only a clean result lets the passes begin. The delete and modify passes then run over the same lists, so what is checked for them is exactly what is applied, and the order of the passes stays as it is.

The walk has to follow the passes rather than just ask the dictionary. A delete needs its id to be present and not already deleted by this update, so a second delete of the same id counts as missing, just as it would throw today. A modify is fine if the id is inserted by this update, or if it is in the model and not deleted. Delete 10, insert 10, modify 10 therefore goes through, while delete 10, modify 10 is refused with "modify 10" in the message. This assumes that the spatial factory registers an inserted spatial under its record identifier, which it probably does, since the modify pass looks it up that way. If it didn't, the modify would throw as it does now.

Building the lists up front has a second benefit. The Cast calls run lazily today, so a modify record of an unexpected type throws InvalidCastException only after deletes and inserts are done. With the lists built first, the same exception comes before any change. For the inserts I only need the ids, and no cast is applied to them today, so I pick out the S57VectorRecord ones with OfType instead of adding a new way to fail. One consequence is that a file with both a wrongly typed record and a missing spatial always reports the type problem first.

The exception type should stay KeyNotFoundException, because that is what leaves ApplyUpdates now and a caller may catch it. What improves is the message. For the first example it reads "Update 4 refused, 1 record(s) name a spatial that is not in the model: delete 99", preceded by the file name. I list every offending record rather than the first, but stop at ten, with the full count in front, so that a file meant for another cell doesn't produce an enormous text.

The log gets the same sentence, with the same flags as the out-of-sequence entry, and only when a logger exists. I don't add an entry to results. The only code used here is SSE23 for a sequence error, and reusing it would tell the caller something untrue. The exception already reaches the caller, so nothing is lost silently.

Feature records need no such check. A spatial missing from a feature's pointers is a separate matter with its own handling, and I leave it alone. The check is also no guarantee against every failure: an exception inside a factory or an attribute update would still leave a partial result. The comment at the counter should say so plainly, and the summaries that describe the throwing lookups should say that ApplyUpdate now rules the case out beforehand.

In ApplyUpdates the effect is narrow. A refused file ends the loop by exception, as a failing one does today, and the updates from earlier files stay applied with the counter at the last good number. The cost is one more pass over the vector records with two hash sets, which is small next to decoding the file.

Tests should pin down that a delete of 10 followed by a delete of 99 leaves 10 in both the list and the dictionary with the counter at 3, and that a second attempt gives the same message as the first. Beyond that I want cases for a repeated delete, a modify of a spatial deleted in the same update, a modify of one the update inserts, a modify without attributes on an absent id, which must still be refused, and more than ten offending records. A sound update should end in the same model and the same "Update 4" log entry as before.

@@ -2,9 +2,11 @@
  * Applies S-57 update files to an in-memory IHOENCDataModel. ApplyUpdates decodes each existing
  * file through a Cache and an S57Decoder, then hands the dataset to ApplyUpdate. ApplyUpdate
  * accepts an update only when its number is exactly one past Model.LastUpdateNumberApplied. It
- * then runs deletes, inserts and modifies, in that order and vector records before feature records
- * within each pass, and bumps the counter. Out-of-sequence and unreadable updates are logged when
- * a logger is present.
+ * first checks that every spatial the update deletes or modifies will be there, and refuses the
+ * whole update with a KeyNotFoundException, before touching the model, when one is not. It then
+ * runs deletes, inserts and modifies, in that order and vector records before feature records
+ * within each pass, and bumps the counter. Out-of-sequence, unreadable and refused updates are
+ * logged when a logger is present.
  */
 using Drasavo.Data.ENC;
 using Drasavo.Data.ENC.OEMProcesses;
@@ -43,7 +45,9 @@
         /// <summary>
         /// Files are applied in array order and each must be the next number, so they must be
         /// sorted. For example, with 3 already applied, files [5, 4] reject 5, apply 4, and return
-        /// 4. Files that do not exist are skipped with no log entry.
+        /// 4. Files that do not exist are skipped with no log entry. An update that deletes or
+        /// modifies a spatial the model does not hold throws KeyNotFoundException and ends the
+        /// loop; that update changes nothing, and the updates applied from earlier files stay.
         /// </summary>
         public int ApplyUpdates(S57Cell cell, string[] files, List<S63ImportResult> results = null)
         {
@@ -64,6 +68,12 @@
             return Model.LastUpdateNumberApplied;
         }
 
+        /// <summary>
+        /// Applies one decoded update when it is the next in sequence. The records are sorted into
+        /// an UpdatePlan and checked against the model before the first change, so an update with a
+        /// missing spatial or a record of the wrong type leaves the model as it was. Returns the
+        /// number of the last update applied.
+        /// </summary>
         private int ApplyUpdate(S57ENCDataSet update, List<S63ImportResult> results = null)
         {
             int updateNumber;
@@ -74,16 +84,28 @@
                 string fileName = string.Format("{0} {1}", update.DataSetGeneralInformationRecord.DataSetIdentification.ProducingAgency, update.DataSetGeneralInformationRecord.DataSetIdentification.DataSetName);
                 if (updateNumber == Model.LastUpdateNumberApplied + 1)
                 {
+                    #region Check
+
+                    // Nothing in this region changes the model. Building the plan throws
+                    // InvalidCastException if a delete or modify record is not of the expected
+                    // type, and a missing spatial throws KeyNotFoundException.
+                    UpdatePlan plan = new UpdatePlan(update);
+                    List<string> missing = FindMissingSpatials(plan);
+                    if (missing.Count > 0)
+                    {
+                        RefuseUpdate(fileName, updateNumber, missing);
+                    }
+
+                    #endregion
+
                     #region Delete
 
-                    // Cast throws InvalidCastException if a matching record is not of the cast
-                    // type, and the exception leaves ApplyUpdate with the counter unchanged.
-                    foreach (S57VectorRecord r in update.VectorRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Delete).Cast<S57VectorRecord>())
+                    foreach (S57VectorRecord r in plan.VectorDeletes)
                     {
                         DeleteRecord(r);
                     }
 
-                    foreach (S57FeatureRecord r in update.FeatureRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Delete).Cast<S57FeatureRecord>())
+                    foreach (S57FeatureRecord r in plan.FeatureDeletes)
                     {
                         DeleteRecord(r);
                     }
@@ -105,18 +127,19 @@
                     #endregion
 
                     #region Update
-                    foreach (S57VectorRecord r in update.VectorRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Modify).Cast<S57VectorRecord>())
+                    foreach (S57VectorRecord r in plan.VectorModifies)
                     {
                         ModifyRecord(r);
                     }
-                    foreach (S57FeatureRecord r in update.FeatureRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Modify).Cast<S57FeatureRecord>())
+                    foreach (S57FeatureRecord r in plan.FeatureModifies)
                     {
                         ModifyRecord(r);
                     }
                     #endregion Update
 
                     // Reached only if every pass finished; an exception in any pass propagates out
-                    // and the update number is not advanced.
+                    // and the update number is not advanced. The check above rules out missing
+                    // spatials, but any other exception in a pass leaves the changes made so far.
                     Model.LastUpdateNumberApplied++;
                     if (ENCUpdateLogger != null)
                     {
@@ -213,9 +236,10 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when the id is absent, and that
-        /// propagates. When found, the entry leaves the dictionary first, then every list spatial
-        /// with that identifier is detached from its features and removed.
+        /// The dictionary indexer throws KeyNotFoundException when the id is absent;
+        /// FindMissingSpatials has ruled that out before ApplyUpdate gets here. The entry leaves
+        /// the dictionary first, then every list spatial with that identifier is detached from its
+        /// features and removed.
         /// </summary>
         private void DeleteRecord(S57VectorRecord update)
         {
@@ -248,8 +272,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the id is not in SpatialDictionary; only attributes
-        /// change, and only when the record carries any.
+        /// Throws KeyNotFoundException when the id is not in SpatialDictionary, which
+        /// FindMissingSpatials checks before ApplyUpdate gets here; only attributes change, and
+        /// only when the record carries any.
         /// </summary>
         private void ModifyRecord(S57VectorRecord update)
         {
@@ -261,6 +286,74 @@
             }
         }
 
+        /// <summary>
+        /// Follows the vector records in the order of the passes and returns one text for each
+        /// delete or modify whose spatial will not be there when its turn comes. Only reads the
+        /// model. For example, with spatials 10 and 11 in the model, an update with delete 10,
+        /// insert 12, modify 10 and modify 12 gives only "modify 10".
+        /// </summary>
+        private List<string> FindMissingSpatials(UpdatePlan plan)
+        {
+            List<string> missing = new List<string>();
+            HashSet<ulong> deleted = new HashSet<ulong>();
+            HashSet<ulong> inserted = new HashSet<ulong>();
+
+            foreach (S57VectorRecord r in plan.VectorDeletes)
+            {
+                ulong id = r.VectorRecordIdentificationField.RecordIdentifier;
+
+                // Add returns false when this update already deletes the id, so the second delete
+                // would find nothing.
+                if (!Model.SpatialDictionary.ContainsKey(id) || !deleted.Add(id))
+                {
+                    missing.Add(string.Format("delete {0}", id));
+                }
+            }
+
+            foreach (S57VectorRecord r in plan.VectorInserts)
+            {
+                inserted.Add(r.VectorRecordIdentificationField.RecordIdentifier);
+            }
+
+            foreach (S57VectorRecord r in plan.VectorModifies)
+            {
+                ulong id = r.VectorRecordIdentificationField.RecordIdentifier;
+
+                // Inserts run after deletes, so an id that is deleted and inserted again is there.
+                bool survivesDeletes = Model.SpatialDictionary.ContainsKey(id) && !deleted.Contains(id);
+                if (!survivesDeletes && !inserted.Contains(id))
+                {
+                    missing.Add(string.Format("modify {0}", id));
+                }
+            }
+
+            return missing;
+        }
+
+        // A file meant for another cell can miss thousands of spatials; the message gives the full
+        // count but lists only this many records.
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Logs the refusal when a logger is present, then always throws KeyNotFoundException.
+        /// </summary>
+        private void RefuseUpdate(string fileName, int updateNumber, List<string> missing)
+        {
+            string records = string.Join(", ", missing.Take(MaxListedRecords));
+            if (missing.Count > MaxListedRecords)
+            {
+                records += ", ...";
+            }
+
+            string message = string.Format("Update {0} refused, {1} record(s) name a spatial that is not in the model: {2}", updateNumber, missing.Count, records);
+            if (ENCUpdateLogger != null)
+            {
+                ENCUpdateLogger.Log(fileName, message, false, false);
+            }
+
+            throw new KeyNotFoundException(string.Format("{0}: {1}", fileName, message));
+        }
+
         private bool InsertFeatureFilter(IFeatureRecord record)
         {
             return record.RecordId.RecordUpdateInstruction == Quamero.Data.IHO.UpdateInstruction.Insert;
@@ -269,6 +362,38 @@
         private bool InsertVectorFilter(IVectorRecord record)
         {
             return record.RecordUpdateInstruction == Quamero.Data.IHO.UpdateInstruction.Insert;
+        }
+
+        /// <summary>
+        /// The records of one update, sorted by pass. The lists are filled in the constructor, so
+        /// a record of the wrong type shows up before any pass has run.
+        /// </summary>
+        private class UpdatePlan
+        {
+            public List<S57VectorRecord> VectorDeletes { get; private set; }
+            public List<S57FeatureRecord> FeatureDeletes { get; private set; }
+
+            /// <summary>
+            /// Used only to know which ids the update brings in; the factories build the spatials
+            /// from the dataset itself.
+            /// </summary>
+            public List<S57VectorRecord> VectorInserts { get; private set; }
+
+            public List<S57VectorRecord> VectorModifies { get; private set; }
+            public List<S57FeatureRecord> FeatureModifies { get; private set; }
+
+            public UpdatePlan(S57ENCDataSet update)
+            {
+                // Cast throws InvalidCastException if a matching record is not of the cast type.
+                VectorDeletes = update.VectorRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Delete).Cast<S57VectorRecord>().ToList();
+                FeatureDeletes = update.FeatureRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Delete).Cast<S57FeatureRecord>().ToList();
+
+                // OfType, not Cast: inserts go to the factories, which set no such demand here.
+                VectorInserts = update.VectorRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Insert).OfType<S57VectorRecord>().ToList();
+
+                VectorModifies = update.VectorRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Modify).Cast<S57VectorRecord>().ToList();
+                FeatureModifies = update.FeatureRecords.Where(record => record.RecordId.RecordUpdateInstruction == UpdateInstruction.Modify).Cast<S57FeatureRecord>().ToList();
+            }
         }
     }
 }
